The play icon's loop can stop without leaving any trace. With no animations assigned, or when one of them never reports completion, the icon waits forever and the console stays empty, so a forgotten inspector field looks the same as a broken animation.

Please make both cases show up as console warnings that point at the affected object. For a stuck pass, the warning should say which entries are unfinished, and its time limit should be adjustable per icon. An optional trace of the loop's steps, off by default, would also help. Playback itself must not change.

The routine learns that a pass is over in only one way: each animation's callback raises animationsCompleted, and once that reaches _animations.Length the runAnimation flag drops. Until then the while loop yields frame after frame. Nothing in that wait has a time limit or says anything, so a pass that can't finish looks exactly like one that is still playing.

There are two ways to get stuck. The first is an empty array: the for loop body never runs, no callback exists, and runAnimation stays true. The existing comment already admits this, but only someone reading the source learns it. The second is an entry whose callback never arrives, perhaps because its own routine ends early or loops. Here the count stops short of the length, and not even the count is available to whoever is looking at a motionless icon.

These two need different treatment. An empty array is known to be wrong the moment the pass starts, so I warn right there. The routine starts again whenever the icon is enabled, and a menu that opens and closes would repeat the same line each time, so a flag on the component limits it to once per instance. A missing callback can only be suspected after some time has passed, so that check belongs in the wait loop, and it speaks at most once per pass.

For the late case a bare count isn't enough. "Two of three finished" still leaves someone testing each asset by hand. I therefore keep a bool per entry beside the counter and set it in the callback. The lambda has to capture a copy of the loop variable, because a C# for loop shares one i across all its closures, and by the time a later callback runs, i would already equal the array length. I report indexes rather than asset names, since the index matches the slot in the inspector and asks nothing new of AnimationScriptable.

Take three entries where the one at index 1 never calls back. Today the counter reaches 2, the test 2 >= 3 fails, and the loop yields forever in silence. With the new lines the pass waits in the same way, but on the first frame where the accumulated time reaches the default limit of 10 seconds, a warning says the icon is still waiting on index 1. Take an empty array instead: today there is no output at all, and afterwards one warning appears as soon as the first pass starts. The time check skips empty arrays, so that icon doesn't get a second, emptier message ten seconds later.

I measure the wait by adding Time.deltaTime, not by reading a real-time clock. If the game is paused through the time scale, animations driven by scaled time stand still for a good reason, and a wall clock would accuse them of hanging. The cost is that a stall during a pause is reported only after play resumes, which I accept. The sum begins after the first yield, so the figure is the time spent waiting in the loop, close enough for a diagnostic.

Ten seconds is a guess at what is clearly too long for a button icon, and some project may well have a slower animation. That is why the limit is a serialized field, with zero or less turning the check off. Prefabs saved before the field exists should pick up the initializer value, so they get the warning without being re-saved. The check also looks at runAnimation again after the yield, so a pass whose last callback lands in that very frame isn't reported. While runAnimation is still true, fewer callbacks have come in than there are entries, which means at least one index is always pending and the list can't be empty.

It is tempting to go further and let the routine leave the wait on a timeout, or return early for an empty array. I'm not doing that. Restarting a pass while an old animation might still be moving the same transform is a playback decision, and it would hide the fault the warning is meant to expose. The empty case still waits, the 0.5 second Invoke keeps its place, and the callback's comparison is untouched.

The warnings cover the stuck cases, but an icon can also be still because the button became unusable, the component was disabled, or the delayed restart found the object inactive. Those are normal events, so they go to a trace that is off by default: pass started, pass completed with its duration, interactable changes, disable, and a skipped restart. Every message passes the component as context, so clicking it in the console selects the right object even when several icons share a name.

A play mode test should pin down a few things. An empty array gives exactly one warning across several enables. With a small limit, an entry that never completes gives one warning naming its index, and entries that finish in time give none. A limit of zero stays silent. With the trace off, a healthy loop should write nothing to the console from this component.

@@ -14,6 +14,16 @@
     [SerializeField]
     private AnimationScriptable[] _animations;
 
+    [SerializeField]
+    [Tooltip("Seconds of game time one pass may take before a warning lists the unfinished animations. Zero or less turns the warning off.")]
+    private float _stallWarningSeconds = 10f;
+
+    [SerializeField]
+    [Tooltip("Writes each step of the loop to the console.")]
+    private bool _logPlayback = false;
+
+    private bool _emptyWarningLogged;
+
     private IEnumerator _animationRoutine;
 
     protected override void OnEnable()
@@ -25,6 +35,8 @@
 
     protected override void OnDisable()
     {
+        LogPlayback("Component disabled.");
+
         if (_animationRoutine != null)
         {
             StopCoroutine(_animationRoutine);
@@ -44,6 +56,8 @@
 
     protected override void OnButtonInteractable(bool isInteractable)
     {
+        LogPlayback("Button interactable: " + isInteractable + ".");
+
         if (isInteractable)
         {
             transform.localScale = new Vector3(1f, 1f, 1f);
@@ -63,14 +77,28 @@
     {
         bool runAnimation = true;
         int animationsCompleted = 0;
+        bool[] completed = new bool[_animations.Length];
+        float waitedSeconds = 0f;
+        bool stallWarningLogged = false;
+
+        LogPlayback("Pass started with " + _animations.Length + " animation(s).");
 
         // Completion is counted through each animation's callback. With an empty array no callback
         // fires, so runAnimation stays true and the routine waits frame after frame until it is
-        // stopped.
+        // stopped. That is warned about once per instance.
+        if (_animations.Length == 0 && !_emptyWarningLogged)
+        {
+            _emptyWarningLogged = true;
+            Debug.LogWarning("AnimatedPlayIcon '" + name + "': no animations assigned, the loop will never complete a pass.", this);
+        }
+
         for (int i = 0; i < _animations.Length; ++i)
         {
+            // The callback needs its own copy, the loop variable is shared by all of them.
+            int index = i;
             StartCoroutine(_animations[i].AnimationRoutine(transform, 0f, null, null, () =>
             {
+                completed[index] = true;
                 ++animationsCompleted;
                 if (animationsCompleted >= _animations.Length)
                 {
@@ -82,7 +110,17 @@
         while (runAnimation)
         {
             yield return null;
+
+            waitedSeconds += Time.deltaTime;
+            if (runAnimation && !stallWarningLogged && _animations.Length > 0
+                && _stallWarningSeconds > 0f && waitedSeconds >= _stallWarningSeconds)
+            {
+                stallWarningLogged = true;
+                LogStall(completed, waitedSeconds);
+            }
         }
+
+        LogPlayback("Pass completed after " + waitedSeconds.ToString("F2") + " s.");
 
         Invoke("RestartAnim", 0.5f);
 
@@ -93,5 +131,30 @@
     {
         if (gameObject.activeInHierarchy)
             RestartAnimation();
+        else
+            LogPlayback("Restart skipped, the object is not active in the hierarchy.");
+    }
+
+    private void LogStall(bool[] completed, float waitedSeconds)
+    {
+        string pending = "";
+        for (int i = 0; i < completed.Length; ++i)
+        {
+            if (!completed[i])
+            {
+                pending += (pending.Length > 0 ? ", " : "") + i;
+            }
+        }
+
+        Debug.LogWarning("AnimatedPlayIcon '" + name + "': still waiting after " + waitedSeconds.ToString("F1")
+            + " s for the animation(s) at index " + pending + ".", this);
+    }
+
+    private void LogPlayback(string message)
+    {
+        if (_logPlayback)
+        {
+            Debug.Log("AnimatedPlayIcon '" + name + "': " + message, this);
+        }
     }
 }
